The four list properties on the commissioning checklist item, Comments, Attachments, ActionPlans and History, each spell out the same replace-and-notify steps in their setters. Three of them also have to raise the matching Has flag, and the explanation of why sits in only some of the copies. A future fix to that rule has to be repeated by hand and is easy to miss in one place. Please have the rule stated once and used by all four. Behaviour must stay as it is: the same notifications, in the same order, and none when the same list is assigned again.

The four list setters all do one job. Each compares the current list with the incoming one through Equals, returns if they match, stores the new list and then raises OnPropertyChanged. Comments, Attachments and ActionPlans raise two names, the Has flag first and the list second. History raises only its own name, and its comment gives the reason: it has no derived flag.

Nothing is wrong with the results today; the weakness is that one rule lives in four copies. The copies have already drifted in what they explain. The Comments setter describes reference identity and why the flag is raised, Attachments has a one-line version of the second point, and ActionPlans raises HasActionPlans with no explanation at all. Someone reading ActionPlans alone could take the extra notice for a leftover and drop it, and anything bound to that flag would then go stale when the list is swapped.

I want a single private generic method that takes the backing field by reference, the incoming list, the list's property name and, optionally, the flag's name. Each setter becomes one call to it. Passing the field by ref matters because the store has to happen before any notice goes out: a handler that reacts to HasComments by reading Comments must already see the new list. Assigning through a ref parameter writes straight to the instance field, so that holds exactly as it does now.

An obvious wider alternative is one generic setter for every property, scalars included. I am leaving that out. The scalar setters probably compare with the == operator, as the IsDetailLoaded one does, and a generic version would have to go through Equals or an equality comparer instead. Those agree for most types but not for a floating-point NaN, so a broad helper could quietly change when a notice is raised. The lists already use Equals, so keeping the helper to them leaves the comparison alone.

I also considered a params array of names, which would let History pass one name and the others two. That makes the order of the names carry meaning without saying so, and it allocates an array on each call. Separate listName and flagName parameters make the role of each argument plain, and the null default for flagName states History's case directly: no flag, so no second notice.

Taking Comments as an example, suppose it holds list A with no items and a caller assigns list B with two comments. Under the present lines Equals(A, B) is false for two distinct List instances, comments becomes B, and the notices are "HasComments" and then "Comments". Under the new lines the call passes "Comments" and "HasComments" as list and flag; the same comparison is false, the field becomes B, the flag's notice goes out first and the list's second. Assigning B again returns at the comparison in both versions, with no notice at all.

For History, going from null to a new empty list gives one notice, "History", today. With the helper, Equals(null, list) is false, the field is stored, flagName is null so that branch is skipped, and "History" is raised once. Going from null to null matches and returns early in both. Setting any of the lists back to null still counts as a change and still notifies, since neither form treats null specially beyond what Equals does.

The present checks read the property, as in Equals(Attachments, value), whereas the helper reads the field through its ref parameter. Each getter simply returns its field, so the compared value is identical. Type inference takes T from the field and the incoming value, so no call needs an explicit type argument. The get accessors are already expression-bodied, so writing the set accessors the same way asks nothing new of the language version.

On the serialization side, the properties keep their names, types and public setters, and the DataMember attributes stay where they are. The helper is a private method, which a data contract does not pick up, so the contract's layout is unaffected. The comments need care, though: the notes on reference identity, on adding to a list without going through a setter, and on why the flag is raised belong with the shared method now, because they hold for every list that uses it. The note that History has no derived flag stays beside History, since it explains why that call has one argument fewer.

A test should subscribe to the property-changed event and pin the exact sequence of names for each list: flag then list for Comments, Attachments and ActionPlans, and only "History" for History. It should also assert that assigning the same instance twice raises nothing the second time, that a different list with equal contents does raise, and that a handler for the flag's notice already reads the new list. The main slip this refactor could introduce is swapping the two name arguments or pairing a list with the wrong flag, and the sequence check catches both.

@@ -366,61 +366,29 @@
         public IList<Comment> Comments
         {
             get => comments;
-            set
-            {
-                // For a List<T>, Equals tests reference identity, so a new list with the same
-                // items counts as a change. Adding to or removing from the current list goes
-                // through no setter, so neither Comments nor HasComments is notified then.
-                if (Equals(Comments, value)) return;
-
-                comments = value;
-                // HasComments is raised as well because its getter reads this list, so anything
-                // bound to the flag refreshes when the list is swapped.
-                OnPropertyChanged("HasComments");
-                OnPropertyChanged("Comments");
-            }
+            set => ReplaceList(ref comments, value, "Comments", "HasComments");
         }
 
         [DataMember(Order = 25)]
         public IList<AttachmentDTO> Attachments
         {
             get => attachments;
-            set
-            {
-                if (Equals(Attachments, value)) return;
-
-                attachments = value;
-                // HasAttachments is raised because its getter depends on this list.
-                OnPropertyChanged("HasAttachments");
-                OnPropertyChanged("Attachments");
-            }
+            set => ReplaceList(ref attachments, value, "Attachments", "HasAttachments");
         }
 
         [DataMember(Order = 26)]
         public IList<ActionPlanDTO> ActionPlans
         {
             get => actionPlans;
-            set
-            {
-                if (Equals(ActionPlans, value)) return;
-
-                actionPlans = value;
-                OnPropertyChanged("HasActionPlans");
-                OnPropertyChanged("ActionPlans");
-            }
+            set => ReplaceList(ref actionPlans, value, "ActionPlans", "HasActionPlans");
         }
 
         [DataMember(Order = 27)]
         public IList<FeedbackHistoryDTO> History
         {
             get => history;
-            set
-            {
-                // History has no derived flag, so only History itself is notified.
-                if (Equals(History, value)) return;
-                history = value;
-                OnPropertyChanged("History");
-            }
+            // History has no derived flag, so only History itself is notified.
+            set => ReplaceList(ref history, value, "History");
         }
 
         /// <summary>
@@ -453,5 +421,21 @@
                 OnPropertyChanged("IsDetailLoaded");
             }
         }
+
+        /// <summary>
+        /// Shared by the list setters. For a List&lt;T&gt;, Equals tests reference identity, so a
+        /// new list with the same items counts as a change. Adding to or removing from the current
+        /// list goes through no setter, so neither the list nor its flag is notified then.
+        /// </summary>
+        private void ReplaceList<T>(ref IList<T> list, IList<T> value, string listName, string flagName = null)
+        {
+            if (Equals(list, value)) return;
+
+            list = value;
+            // The flag is raised as well because its getter reads this list, so anything bound to
+            // the flag refreshes when the list is swapped.
+            if (flagName != null) OnPropertyChanged(flagName);
+            OnPropertyChanged(listName);
+        }
     }
 }
